The task row repeats itself in two places. The claim and go buttons carry the same callback code apart from one true or false value. The two kinds of reward, items and currency, each spell out the same closing widget setup inside an already deeply nested loop. The working list of drops is also held for the life of the row although only filling the row needs it. Each shared step should exist once, so that a later change cannot reach one case and miss the other. What players see, the reward texts and what the owner callback receives must stay the same.

The row has two click handlers that differ in a single value. The claim handler sets LingQuOrQianwang to true, the go handler sets it to false, and both then test LingQuAction for null and call it with the row itself. The order matters: the flag has to be set before the call, because the owner's callback reads it to decide what to do. Today that rule is written out twice, and nothing ties the two copies together.

The reward loop has the same weakness on a larger scale. For each active slot it fetches the UIItemWidget and then branches on whether the drop has an ItemConfig or a DaojuConfig. The branches differ in how they initialise the widget and how they find the reward's name, but both then call ShowItemName and assign Item_eventPress to OnPress. Someone adding another step for every reward icon has to remember to put it in both branches.

The nesting makes this harder to read than it should be. The branches sit inside a null test, a loop and a count test, and the expression listDropItem[i] is repeated for nearly every value taken from the drop. What the loop is really about, namely which slots are shown and which are hidden, is buried under the details of filling a single slot. Those are two separate jobs, and the second one needs only a widget and a drop.

So I give each repeated piece one home. A small private method, NotifyOwner, takes the flag value, stores it and invokes the callback if there is one. Each handler becomes a single call to it. A second private method, ShowDropItem, takes a widget and one drop entry, does the branch-specific work and then runs the two shared widget steps once at the end. The loop keeps only the activation and one call.

I consider pointing both buttons at one handler and comparing the GameObject argument to find out which was pressed. That would remove a method, but it would replace an explicit true or false with an identity check that depends on which object the button event passes. Keeping two named handlers leaves the existing hookup alone and keeps the meaning of each press obvious where it is written.

For rewards, I also consider reducing both branches to a name and a count and building the text once after them. The catch is the currency case, which adds no text at all when its ItemDaojuConfig is missing. A null name would have to stand for that, yet FindNameById might itself return null, and today that still yields a text such as "+500". To keep every such result I leave the Add call inside each branch, even though the two calls look alike.

Take an item drop whose resolved name is "Sword" and whose DiaoLaShuLiang is 3. At present the item branch initialises the widget, shows the name, sets the press handler and adds "Sword+3". Under the new shape the same widget receives an item with the same TemplateID, Level, Count and Quality, "Sword+3" goes into the list, and the name and press handler follow. For a currency drop of 500 with no ItemDaojuConfig, both shapes set up the icon and add nothing to the list.

The one internal difference is order: the text is now recorded before ShowItemName and the OnPress assignment instead of after them. The text list is a private field of the row, so the widget has no direct way to depend on it. The order would show only if a name lookup threw, since the shared steps would then not have run for that slot. I accept that, because such an exception already stops the whole fill partway through.

The second branch becomes a plain else where it is an else if on DaojuConfig today. That is safe because the filter keeps an entry only when ItemConfig is non-null with a DiaoLaJiLue of 100, or DaojuConfig is non-null with a DiaoLaJiLue of 100. An entry that gets through without an ItemConfig therefore has a DaojuConfig. I put this in the method's summary, since the guarantee lives in InitItem and somebody reusing the method needs to know about it. ItemConfig keeps its precedence when an entry has both.

Once a slot is filled from a drop passed as an argument, listDropItem has no reason to be a field. It is private, and InitItem assigns it afresh before reading it, so it becomes a local variable there and the row stops holding on to the drops afterwards. The name stays, which leaves the loop conditions as they are. I also leave the null test around the grid work alone: ToList does not return null, so the test is redundant, but dropping it would mostly reindent code that has no duplication to remove.

Nothing public changes. LingQuOrQianwang is still a public field that is set just before the callback runs, and the callback still receives the row. The owner reads that flag and then uses CfgInfo.ID or CfgInfo.DiaoZhuaiUI from the same object, so it gets what it gets today. Pressing claim gives the callback true and pressing go gives it false. If no callback has been set, either press only updates the flag.

A test should pin down both presses, checking the flag from inside the callback and not after it, because the order is the part that could break quietly. For rewards it should fill a row with one item drop and one currency drop and check the two texts in order, the shown names and the press handler on both widgets. A third case, a currency whose ItemDaojuConfig is missing, should show its icon while the text list stays one entry shorter. Filling the same row twice should still leave only the second set of texts, which would confirm that moving the Add calls has not upset the clearing.

@@ -33,7 +33,6 @@
 
     private Action<SUIJiaNianHuaItem> LingQuAction;
 
-    private List<DropConfig> listDropItem;
     /// <summary>
     /// One "name+count" text per reward. InitItem rebuilds it, and HandleTaksChange shows it after
     /// a claim.
@@ -75,16 +74,21 @@
 
     void UIButton_BtnLingQu_Clicked(GameObject go)
     {
-        LingQuOrQianwang = true;
-        if (LingQuAction != null)
-        {
-            LingQuAction(this);
-        }
+        NotifyOwner(true);
     }
 
     void UIButton_BtnQianWang_Clicked(GameObject go)
     {
-        LingQuOrQianwang = false;
+        NotifyOwner(false);
+    }
+
+    /// <summary>
+    /// Records which button was pressed, then runs the owner callback. The flag is set first
+    /// because the callback reads it.
+    /// </summary>
+    private void NotifyOwner(bool isLingQu)
+    {
+        LingQuOrQianwang = isLingQu;
         if (LingQuAction != null)
         {
             LingQuAction(this);
@@ -127,7 +131,7 @@
 
         // Only drops whose drop chance equals 100 are kept, whether they are item entries or
         // currency entries.
-        listDropItem = (ItemDropManager.GetItemDropItems(CfgInfo.JiangLiDaoJuBiaoID).Where(item => (item.ItemConfig != null && item.ItemConfig.DiaoLaJiLue == 100) ||
+        var listDropItem = (ItemDropManager.GetItemDropItems(CfgInfo.JiangLiDaoJuBiaoID).Where(item => (item.ItemConfig != null && item.ItemConfig.DiaoLaJiLue == 100) ||
                                                    (item.DaojuConfig != null && item.DaojuConfig.DiaoLaJiLue == 100))).ToList();
         if (listDropItem != null)
         {
@@ -154,34 +158,7 @@
                 if (i < listDropItem.Count)
                 {
                     itemTransfrom.SetActiveByNGUITools(true);
-                    UIItemWidget itemWidget = itemTransfrom.GetComponent<UIItemWidget>();
-                    if (listDropItem[i].ItemConfig != null)
-                    {
-                        ixtador.Item item = new ixtador.Item();
-                        item.TemplateID = listDropItem[i].ItemConfig.DiaoLaDaoJuIDHao;
-                        item.Level = listDropItem[i].ItemConfig.DengJi;
-                        item.Count = listDropItem[i].ItemConfig.DiaoLaShuLiang;
-                        item.Quality = listDropItem[i].ItemConfig.PinZhi;
-                        itemWidget.InitItemWidget(item);
-                        itemWidget.ShowItemName();
-                        itemWidget.OnPress = Item_eventPress;
-                        LstShouGetItemInfo.Add(SUITool.GetItemName(item) + "+" + item.Count.ToString());
-                    }
-                    else if (listDropItem[i].DaojuConfig != null)
-                    {
-                        var conf = listDropItem[i].DaojuConfig;
-                        // Currency rewards use the currency widget setup. Their text is added only
-                        // when the currency's item config is found, so the text list can hold
-                        // fewer entries than the icons shown.
-                        itemWidget.InitHuobiWidget(new ixtador.Item() { TemplateID = conf.DiaoLaHuoBiIDHao, Count = conf.DiaoLaShuLiang });
-                        itemWidget.ShowItemName();
-                        itemWidget.OnPress = Item_eventPress;
-                        var itConfig = DataTemplate<ixtador.ItemDaojuConfig>.GetData(conf.DiaoLaHuoBiIDHao);
-                        if (itConfig != null)
-                        {
-                            LstShouGetItemInfo.Add(NameManager.FindNameById(itConfig.DaoJuMingChen) + "+" + conf.DiaoLaShuLiang.ToString());
-                        }
-                    }
+                    ShowDropItem(itemTransfrom.GetComponent<UIItemWidget>(), listDropItem[i]);
                 }
                 else
                 {
@@ -194,6 +171,40 @@
         // Lays the grid out again now that the set of active children has changed.
         UIGrid_Grid.Reposition();
         UIGrid_Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Fills one reward slot from a drop entry and adds its text to LstShouGetItemInfo. The filter
+    /// in InitItem guarantees that an entry without an ItemConfig has a DaojuConfig.
+    /// </summary>
+    private void ShowDropItem(UIItemWidget itemWidget, DropConfig drop)
+    {
+        if (drop.ItemConfig != null)
+        {
+            var conf = drop.ItemConfig;
+            ixtador.Item item = new ixtador.Item();
+            item.TemplateID = conf.DiaoLaDaoJuIDHao;
+            item.Level = conf.DengJi;
+            item.Count = conf.DiaoLaShuLiang;
+            item.Quality = conf.PinZhi;
+            itemWidget.InitItemWidget(item);
+            LstShouGetItemInfo.Add(SUITool.GetItemName(item) + "+" + item.Count.ToString());
+        }
+        else
+        {
+            var conf = drop.DaojuConfig;
+            // Currency rewards use the currency widget setup. Their text is added only when the
+            // currency's item config is found, so the text list can hold fewer entries than the
+            // icons shown.
+            itemWidget.InitHuobiWidget(new ixtador.Item() { TemplateID = conf.DiaoLaHuoBiIDHao, Count = conf.DiaoLaShuLiang });
+            var itConfig = DataTemplate<ixtador.ItemDaojuConfig>.GetData(conf.DiaoLaHuoBiIDHao);
+            if (itConfig != null)
+            {
+                LstShouGetItemInfo.Add(NameManager.FindNameById(itConfig.DaoJuMingChen) + "+" + conf.DiaoLaShuLiang.ToString());
+            }
+        }
+        itemWidget.ShowItemName();
+        itemWidget.OnPress = Item_eventPress;
     }
 
     public void RefreshJiaNianHuaItem()
